When the server confirms a moment deletion or a comment reply and no moments feed is held, the community code crashes with a bare null reference. Such a late answer should be ignored safely, leaving a warning that names the moment concerned.

Both DelMoments and OnReplyComment go straight to momentsMsg.list. Their comments admit that they expect momentsMsg to be loaded, but nothing in the methods enforces it. The feed is not guaranteed to be there: ClearData drops it, and a confirmation for something the player did a moment earlier can probably still be on its way at that point. The result is a NullReferenceException that says neither which operation failed nor which moment it concerned.

I check for the missing feed at the top of each method, log a warning with the id, and return. With no feed there is no loaded list to remove from and no loaded moment to attach comments to, and although a MyMomentsMsg that ClearData leaves cached can keep the old state for a while, ignoring the answer is acceptable: the server has presumably already recorded the action, and a fresh load should bring the right state. Creating an empty feed message instead would avoid the crash too, but it would make an unloaded feed look like a loaded one with no moments. Returning silently would hide the event entirely, and the id is exactly what someone tracing an odd report needs. A warning fits better than an error because this is a timing matter, not corrupt data.

Take DelMoments(42) with momentsMsg null: today it throws on the list access; afterwards it logs that moment 42 was not removed and returns. OnReplyComment with cId 7 in the same state throws today and afterwards logs that the reply to moment 7 was not applied. With a feed loaded, both reach the same RemoveAll and Find calls as now, with the same id comparison.

The two comments have to change, since the feed is no longer a precondition. A test should pin down that each method returns without throwing when the feed is null and that the warning carries the id, plus one deletion against a loaded feed. Whether the reply screen should also close when a reply arrives without a feed still has to be checked; I leave that alone here.

@@ -176,7 +176,14 @@
 		}
 		internal void DelMoments(uint momentId)
 		{
-			// This expects momentsMsg to be loaded. Every moment with the given id is removed.
+			// ClearData may have dropped the feed while the delete request was still on its way,
+			// and then there is nothing to remove locally.
+			if (momentsMsg == null)
+			{
+				Debug.LogWarning("CommunityMode.DelMoments: no feed loaded, moment " + momentId + " not removed");
+				return;
+			}
+			// Every moment with the given id is removed.
 			this.momentsMsg.list.RemoveAll((m) =>{
 				return (m.id == momentId);
 			});
@@ -305,8 +312,14 @@
 		}
 		internal void OnReplyComment(uint cId, List<PCustomDataType.PZoneMomentComment> list)
 		{
-			// The reply is applied only if the moment is in the loaded feed, and this expects
-			// momentsMsg to be non-null.
+			// ClearData may have dropped the feed while the reply was still on its way, and then
+			// there is no local moment to attach the comments to.
+			if (momentsMsg == null)
+			{
+				Debug.LogWarning("CommunityMode.OnReplyComment: no feed loaded, reply to moment " + cId + " not applied");
+				return;
+			}
+			// The reply is applied only if the moment is in the loaded feed.
 			PCustomDataType.PZoneMoment zoneMoment = momentsMsg.list.Find((PCustomDataType.PZoneMoment z) =>
 					{
 					return z.id == cId;
